The curve tests check the Bézier velocities only at t 0 and 1, and check the Catmull-Rom spline inside its first section only. A wrong middle term or wrong outer points in a later section would pass. The tests should cover those cases with worked values.

The Bézier test checks QuadBez.Velocity and CubicBez.Velocity only at t 0 and t 1. At those ends the derivative is a single control difference, 2(c - st) or 2(en - c) for the quadratic and 3(c - st) or 3(en - c2) for the cubic, and every other term has a factor of zero. A velocity with a wrong middle weight, or with c and c2 swapped inside its middle term, still gives the right end tangents. The same holds for the spline. CRSpline.Interp is checked at 0.5 and 1, which fall in the second section, but only at u 0 and u 1. There the result is just pts[2] or pts[3], the two inner points of that section. The outer points pts[1] and pts[4] never enter those second-section checks. The only interior checks on pts, at 0.25, sit in the first section. So an off-by-one in picking a later section's outer points would go unnoticed.

I'd rather add interior checks with hand-worked values than loosen anything. The file already states many expected values as worked sums in comments, and I keep that style. All the inputs are dyadic, so every product is exact in float and Assert.Equal can stay exact.

For the Béziers at t 0.5, the quadratic velocity is (c - st) + (en - c) = en - st = (4,0,0). The cubic is 3(0.25(2,4,0) + 0.5(2,0,0) + 0.25(0,-4,0)) = (4.5,0,0). That uses the c2 - c term the end checks never touch.

For the spline at t 0.75, the section is built from pts[1] to pts[4], with u 0.5. The x coefficients are −2, 3 and 3 for u³, u² and u, plus 2b = 4. The point is therefore 0.5(4 + 1.5 + 0.75 − 0.25) = 3. For y the coefficients are 0, −2 and 2, plus 4, giving 0.5(4 + 1 − 0.5) = 2.25. The velocity x is 0.5(3 + 3 − 1.5) = 2.25, and y is 0.5(2 − 2) = 0. A −0 there still compares equal.

I also check the section tangents at t 0.5 and t 1, which are 0.5(pts[3] − pts[1]) = (1.5,1,0) and 0.5(pts[4] − pts[2]) = (1.5,−1,0). These pin the outer points exactly where the point checks cannot. None of these calls draws anything, so the Host.Lines counts that follow stay as they are.

@@ -35,6 +35,11 @@
 		Assert.Equal(new Vector3(2.75f, 3, 1), CubicBez.Interp(st, en, c, c2, 0.5f));
 		Assert.Equal(new Vector3(6, 12, 0), CubicBez.Velocity(st, en, c, c2, 0));
 		Assert.Equal(new Vector3(0, -12, 0), CubicBez.Velocity(st, en, c, c2, 1));
+		// The end tangents leave out the inner terms, so check t 0.5 too. There the quadratic
+		// velocity is (c - st) + (en - c) = en - st = (4,0,0), and the cubic one is
+		// 3(0.25(c - st) + 0.5(c2 - c) + 0.25(en - c2)) = (4.5,0,0).
+		Assert.Equal(new Vector3(4, 0, 0), QuadBez.Velocity(st, en, c, 0.5f));
+		Assert.Equal(new Vector3(4.5f, 0, 0), CubicBez.Velocity(st, en, c, c2, 0.5f));
 		CubicBez.GizmoDraw(st, en, c, c2, 0.5f);
 		Assert.Equal(23, Host.Lines.Count);
 		Assert.Equal(st, Host.Lines[2].Value);
@@ -56,6 +61,15 @@
 		// The velocity is the derivative in the section's own parameter, not scaled by the two
 		// sections. For x, 0.5(2 − 2·0.5 + 3·0.25) = 0.875.
 		Assert.Equal(new Vector3(0.875f, 2.5f, 0), CRSpline.Velocity(pts, 0.25f));
+		// The second section is built from pts[1] to pts[4]. At t 0.75, u is 0.5 again. x is
+		// 0.5(2·2 + 3·0.5 + 3·0.25 − 2·0.125) = 3 and y is 0.5(2·2 + 2·0.5 − 2·0.25) = 2.25.
+		// The velocity in x is 0.5(3 − 3·2·0.25 + 2·3·0.5) = 2.25, and y is level at the top.
+		Assert.Equal(new Vector3(3, 2.25f, 0), CRSpline.Interp(pts, 0.75f));
+		Assert.Equal(new Vector3(2.25f, 0, 0), CRSpline.Velocity(pts, 0.75f));
+		// At the ends of that section the tangent is half the difference of its outer
+		// neighbours: 0.5(pts[3] − pts[1]) at t 0.5 and 0.5(pts[4] − pts[2]) at t 1.
+		Assert.Equal(new Vector3(1.5f, 1, 0), CRSpline.Velocity(pts, 0.5f));
+		Assert.Equal(new Vector3(1.5f, -1, 0), CRSpline.Velocity(pts, 1));
 		Vector3[] line = { Vector3.zero, Vector3.right, 2 * Vector3.right, 3 * Vector3.right, 4 * Vector3.right, 5 * Vector3.right };
 		// On six evenly spaced points the run goes from x 1 to x 4, so half way is 2.5. Values
 		// past 1 stay at the end point.
